The oar's stretch keeps at most 1.2 blocks rigid at the blade end, and less on a short carve. A player can chisel a longer blade than that, and the upper part of it then falls into the stretched section and is pulled out of shape along with the shaft. Let a caller that knows how long the carved blade is say so, and have the whole blade stay rigid wherever the carve has room for it. Some shaft must always remain to take up the stretch, and callers that give no blade length must get exactly the band they get today.

StretchBand decides which part of the carve absorbs the extension. It holds back a zone at the grip and a zone at the blade, and everything at or past the blade-side limit moves rigidly, because StretchProjection returns s + extension there. The blade therefore keeps its shape only as far as its zone reaches. That zone is the smaller of BladeEndFixedBlocks, 1.2, and 35 percent of the span, whatever the carve looks like. The band takes only sMin and sMax, so nothing tells it where the shaft ends and the blade starts.

Take a carve projecting from 0 to 4 with a blade 1.8 blocks long. The end zones are 1 and 1.2, so the band is 1 to 2.8, while the blade starts at 2.2. With an extension of 2 the tip goes from 4 to 6, but the blade's root lies inside the band and does not get the full shift. If the band spreads its projections linearly, the root lands at about 3.53, and the blade grows from 1.8 to roughly 2.47 blocks. The lower part is still right and the upper part is smeared, which probably looks worse than an evenly stretched blade.

Raising BladeEndFixedBlocks is the obvious alternative, but it moves the band for every oar whose span leaves room for it, including those with short blades. It also does little for short carves, where the fraction decides. Raising MaxEndZoneFraction affects both ends at once and brings them closer to meeting. The missing thing is a fact about one particular carve, so I want it to arrive as an optional bladeLength on StretchBand, with 0 meaning unknown. The renderer already calls StretchBand(sMin, sMax), and that call has to compile and give the same result.

The existing blade zone stays as the starting point, and a measured length only widens it. A blade shorter than the zone changes nothing, since a shorter rigid end would gain the oar nothing. Zero and negative lengths fall out of the same comparison, so they need no separate check. The grip zone is computed first and is never reduced to make room, because that end is meant to stay fixed in place.

Widening needs its own limit. With only the 35 percent cap, the 4-block example could never hold back more than 1.4 at the blade, so a 1.8 blade would still be cut. Instead I reserve a share of the span for the band and let the blade take whatever remains after the grip. I choose 0.2 for that share. The grip takes at most 0.35, so the blade can always have at least 0.45 of the span, which is more than the default zone can ever be. A supplied length therefore cannot shrink the zone by accident.

With bladeLength 1.8 on the same carve, the room is 4 - 1 - 0.8 = 2.2, so the full 1.8 is honoured and the band becomes 1 to 2.2. At an extension of 2 the root moves from 2.2 to 4.2 and the tip from 4 to 6, leaving the blade 1.8 long. On a 2-block span the grip zone is 0.7 and the room is 0.9, so a 1.5 blade is held only over its last 0.9. The band is then 0.7 to 1.1, where today it is 0.7 to 1.3.

The cost is a steeper stretch in what is left of the shaft, since the same extension is spread over a shorter band. That is the right trade for a plain shaft, and the reserved share keeps the band from closing. The comments that describe the blade's cap and its rigid end need to say when they apply. Whoever starts passing a length will probably have to include it in the key for the stretched mesh as well, and that still has to be checked on the renderer's side.

A test should pin the default bands for spans 4 and 2, and show that lengths of 0, -1 and 0.5 leave them alone. It should then check the 1.8 blade on the 4-block span, including that root and tip both shift by the full extension. An absurdly large length should still leave a fifth of the span as band, within float tolerance, and an empty span should return its two inputs whatever length is given.

@@ -47,9 +47,17 @@
         public const float BladeEndFixedBlocks = 1.2f;
         /// <summary>
         /// With a 2-block span each end zone is capped at 0.7, under the fixed 1 and 1.2, so the
-        /// band is never inverted.
+        /// band is never inverted. Only a measured blade may take more than this, and then
+        /// <see cref="MinBandFraction"/> is what keeps the band open.
         /// </summary>
         public const float MaxEndZoneFraction = 0.35f;
+
+        /// <summary>
+        /// Share of the span always left to the band when a measured blade widens its end zone.
+        /// The grip takes at most 0.35, so the blade can have at least 0.45, which is more than
+        /// its unmeasured zone ever gets.
+        /// </summary>
+        public const float MinBandFraction = 0.2f;
 
         /// <summary>
         /// A placed cell's offset rotated the way the rest of the assembly is, so the four
@@ -232,8 +240,15 @@
         /// <summary>
         /// The projections the stretch is confined between: the grip's end fixed, the blade's
         /// end short of the tip.
-        /// </summary>
-        public static (float a, float b) StretchBand(float sMin, float sMax)
+        ///
+        /// A carved blade can be longer than the fixed blade end. Its length along the axis,
+        /// measured back from the tip, widens that end so the blade is not stretched with the
+        /// shaft; the grip's end is never narrowed to make room for it.
+        /// </summary>
+        /// <param name="sMin">Lowest projection of the carve, at the grip's end.</param>
+        /// <param name="sMax">Highest projection of the carve, at the blade's tip.</param>
+        /// <param name="bladeLength">Measured blade length in blocks; zero when it is not known.</param>
+        public static (float a, float b) StretchBand(float sMin, float sMax, float bladeLength = 0f)
         {
             float span = sMax - sMin;
             if (span <= 0)
@@ -245,7 +260,15 @@
             // honoured in full cannot cross itself on a short carve.
             float fromGripEnd = System.Math.Min(GripEndFixedBlocks, span * MaxEndZoneFraction);
             float fromBladeEnd = System.Math.Min(BladeEndFixedBlocks, span * MaxEndZoneFraction);
-            // Span 4 gives end zones of 1 and 1.2, so the band is [sMin+1, sMax-1.2].
+            // A measured blade only ever widens its zone; a shorter or unknown one leaves the
+            // fixed zone as it is.
+            if (bladeLength > fromBladeEnd)
+            {
+                float room = span - fromGripEnd - (span * MinBandFraction);
+                fromBladeEnd = System.Math.Min(bladeLength, room);
+            }
+            // Span 4 gives end zones of 1 and 1.2, so the band is [sMin+1, sMax-1.2]; a measured
+            // blade of 1.8 fits the room of 2.2 and moves the upper limit to sMax-1.8.
             return (sMin + fromGripEnd, sMax - fromBladeEnd);
         }
 
@@ -266,8 +289,8 @@
             }
             if (s >= b)
             {
-                // Beyond the band every vertex moves rigidly by the full extension, so the blade
-                // keeps its shape.
+                // Beyond the band every vertex moves rigidly by the full extension, so as much of
+                // the blade as StretchBand left outside the band keeps its shape.
                 return s + extension;
             }
 
